The holdings list on the assets screen always appears in the order the board returns it, and its column headings are plain text. On a long register there is no quick way to find the most valuable asset or the ones that are nearly written off. Clicking a heading should sort the list by that column, a second click should reverse it, and a third should restore the board's order. The sorted heading needs a visible mark. Rows that show only a placeholder in the sorted column belong at the bottom either way. When a reload has to pick a new selection, it should take the first row shown.

The holdings list is drawn by RenderHoldings, which clears the items panel and walks b.Assets exactly as the board delivers it. The headings above it are TextBlocks that get their text, font, colour, alignment, a margin and a grid column, and nothing else. They have no mouse handler, so whatever order GetAssetBoard picks is the only order a user ever sees. For a register whose columns include cost, book value and share written off, that makes simple comparisons a matter of reading every row.

Everything needed to sort is already in memory, because the board field holds the complete list and RenderHoldings rebuilds every row from scratch anyway. I therefore keep the sort purely on the screen: two small pieces of state, the sorted column and the direction, and a function that orders the rows just before they are drawn. Asking the server for a sorted board would mean changing the request and making a round trip for each click, with nothing gained. Reordering the list inside board itself would be worse, since the board's own order would be lost and the third click could not restore it.

The click cycle has three steps. A click on a new column sorts it ascending, a second click on the same column turns it descending, and a third returns to no sort at all. I want that third step because the board's order probably means something to the people who use it, and without it the only way back would be to open the screen afresh. Clicking a different column always starts ascending, whatever direction the previous one had.

Sorting by the text shown in the cells would be the shortest route, but it gives wrong answers for numbers: as strings, a rate of 10 comes before a rate of 5. Each column therefore sorts on the value behind its cell. The method column needs some care, because MethodCell shows the rate only for declining balance and one fixed label for everything else. I sort it by rate and give every other method the key -1, so the rows with the fixed label sit together below any real rate and a stored but undisplayed rate cannot shuffle them.

Some cells carry no value. A disposed asset shows a placeholder where its book value would be, and declining-balance rows show one for useful life. If those rows simply joined the sort on their stored numbers, the list would look arbitrary, with blanks scattered among real figures. So the ordering first separates rows with a placeholder from the others, always ascending, and only then applies the chosen direction to the key. The blanks stay at the bottom in both directions.

Take a board that returns three assets: A with book value 750, B disposed, and C with book value 500. Under the present lines the list reads A, B, C and a click on the book value heading does nothing. Under the new lines the first click gives C, A, B, the second gives A, C, B, and the third gives A, B, C again. Equal keys need no extra rule, because LINQ's ordering is stable and tied rows keep the order the board gave them.

The last column shows the depreciated share, which AssetRowView computes inline with a guard for a non-positive cost and a clamp to the 0 to 1 range. The sort needs the same number, and two copies of that expression could drift apart. I move it into one helper that both the bar and the sort call. With cost 1000 and accumulated 250 it still yields 0.25, and with cost 0 it still yields 0, so the drawing is unaffected. The sort compares the unrounded share, so two rows whose labels round to the same percentage can still be ordered by their true difference.

Reload also has to follow the displayed order. Today, when the selected asset is gone or nothing is selected, it takes the first entry of board.Assets. With a sort active that entry could sit anywhere in the list, and the highlight would land on a row the user has to hunt for. Taking the first row of the sorted sequence puts it at the top. Without a sort the sequence is the board's own, so the choice is the same as now. A selection that still exists on the board is kept, as it is today.

The headings need to show which column is active. I put a small triangle in front of the label, pointing up for ascending and down for descending. In front is safer than behind: if a heading is too long for its column, the end of the text is cut and the mark survives. A tooltip explaining the click would need a new translated text, which this screen takes from elsewhere, so I leave that out; the hand cursor already signals that the heading reacts.

Clicking a heading redraws the list, the heading labels and the status line, but not the detail pane. The selection does not move, so the schedule pane has no reason to be fetched again and SortBy does not touch it. If someone clicks before the first board has arrived, RenderHoldings returns early because the board is null, but the state and the mark are already set and the next render applies them. One trap in the constructor is the loop variable: a handler that captured i would always see its final value, so each heading captures its own copy.

For callers nothing changes. The shell builds the screen through a parameterless constructor, and a fresh instance starts with no sorted column, which means the board's order. The sort lives as long as the instance does; whether the shell keeps the screen between visits still has to be checked, but either behaviour is acceptable.

Tests should pin the ordering more than the drawing. The useful cases are the A, B, C board through all three clicks, rates 5 and 10 beside a row with the fixed label, two equal costs that keep their board order, and a cost of 0 in the share column. One more should remove the selected asset while a sort is active and check that Reload highlights the top row.

@@ -24,10 +24,18 @@
     /// </summary>
     private AssetBoard? board;
     /// <summary>
-    /// Id of the highlighted asset. Reload resets it to the first asset when it is null or no
+    /// Id of the highlighted asset. Reload resets it to the first row shown when it is null or no
     /// longer on the board, so it is null only when the board is empty.
     /// </summary>
     private Guid? selectedId;
+    /// <summary>
+    /// Column of HoldingsColumns the list is sorted by; null keeps the order of the board.
+    /// </summary>
+    private int? sortColumn;
+    /// <summary>
+    /// Direction of the sort; has no effect while sortColumn is null.
+    /// </summary>
+    private bool sortDescending;
     public override string Heading => d.api.nck();
     private readonly StackPanel items = new();
     /// <summary>
@@ -70,13 +78,21 @@
         // cells beneath them.
         var hdr = HoldingsColumns();
         string[] heads = [d.api.qfm(), d.api.mcb(), d.api.qfn(), d.api.qfo() + S.UnitName + d.api.mce(), d.api.qfp(), d.api.qfq()];
+        var headings = new TextBlock[heads.Length];
         for (var i = 0; i < heads.Length; i++)
         {
+            // The click handler outlives the loop, so it needs its own copy of the index.
+            var col = i;
             // The first heading gets a 22 margin on the left to match the name stack in each row;
             // the other headings get 8.
             hdr.Children.Add(new TextBlock { Text = heads[i], FontSize = 12.5, FontWeight = FontWeights.Bold, Foreground = Ui.B(d.api.mbv()),
-                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(i == 0 ? 22 : 8, 0, 8, 0) }
-                .Also(t => Grid.SetColumn(t, i)));
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(i == 0 ? 22 : 8, 0, 8, 0), Cursor = Cursors.Hand }
+                .Also(t =>
+                {
+                    Grid.SetColumn(t, col);
+                    headings[col] = t;
+                    t.MouseLeftButtonUp += (_, _) => SortBy(col);
+                }));
         }
         var headingsBar = new Border { Background = Ui.B(d.api.mda()), BorderBrush = Ui.B(d.api.mcg()),
             BorderThickness = new Thickness(0, 1.5, 0, 1.5), Height = 36, Child = hdr };
@@ -128,6 +144,23 @@
         Content = split;
         return;
 
+        // Clicks on one heading cycle through ascending, descending and the order of the board;
+        // a different heading starts again at ascending. The selection and detail pane stay.
+        void SortBy(int col)
+        {
+            if (sortColumn != col)
+                (sortColumn, sortDescending) = (col, false);
+            else if (!sortDescending)
+                sortDescending = true;
+            else
+                (sortColumn, sortDescending) = (null, false);
+            // The mark goes before the label so a narrow column cannot cut it off.
+            var mark = sortDescending ? "\u25BC " : "\u25B2 ";
+            for (var i = 0; i < headings.Length; i++)
+                headings[i].Text = i == sortColumn ? mark + heads[i] : heads[i];
+            RenderHoldings();
+        }
+
         DockPanel BuildDetailLayout()
         {
             var head = new Border
@@ -172,14 +205,45 @@
         ? d.api.qft() + Fmt.Pct(row.RatePercent) : d.api.qfu();
 
     /// <summary>
+    /// Fraction already depreciated, clamped to 0..1, and 0 when cost is not positive to avoid
+    /// dividing by zero.
+    /// </summary>
+    private static double DepreciatedShare(AssetRow row) =>
+        row.Cost <= 0 ? 0d : Math.Clamp((double)row.Accumulated / row.Cost, 0, 1);
+
+    /// <summary>
+    /// Puts the rows in the order chosen through the headings. Rows that show a placeholder in the
+    /// sorted column come last in both directions, and ties keep the order of the board.
+    /// </summary>
+    private IEnumerable<AssetRow> Sorted(IEnumerable<AssetRow> rows)
+    {
+        return sortColumn switch
+        {
+            0 => By(a => a.Name),
+            // Methods without a displayed rate share one key below every real rate.
+            1 => By(a => a.Method == DepreciationMethod.DecliningBalance ? a.RatePercent : -1),
+            2 => By(a => a.UsefulLifeYears, a => a.Method == DepreciationMethod.DecliningBalance),
+            3 => By(a => a.Cost),
+            4 => By(a => a.BookValue, a => a.IsDisposed),
+            5 => By(a => DepreciatedShare(a)),
+            _ => rows,
+        };
+        IEnumerable<AssetRow> By<TKey>(Func<AssetRow, TKey> key, Func<AssetRow, bool>? blank = null)
+        {
+            var ordered = rows.OrderBy(a => blank is not null && blank(a));
+            return sortDescending ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+    }
+
+    /// <summary>
     /// The board comes first and the selection is corrected before anything renders. If the
-    /// selected asset was removed, the first asset is selected, or none when the list is empty.
+    /// selected asset was removed, the first row shown is selected, or none when the list is empty.
     /// </summary>
     public override async Task Reload()
     {
         board = await S.Send(new GetAssetBoard());
         if (selectedId is null || board.Assets.All(a => a.Id != selectedId))
-            selectedId = board.Assets.FirstOrDefault()?.Id;
+            selectedId = Sorted(board.Assets).FirstOrDefault()?.Id;
         RenderHoldings();
         await RenderDetailAsync();
     }
@@ -194,7 +258,7 @@
         var b = board;
         if (b is null) return;
         items.Children.Clear();
-        foreach (var a in b.Assets) items.Children.Add(AssetRowView(a));
+        foreach (var a in Sorted(b.Assets)) items.Children.Add(AssetRowView(a));
         if (b.Assets.Count == 0)
             items.Children.Add(new TextBlock { Text = d.api.qfv(), Foreground = Ui.B(d.api.mbv()), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(22, 18, 22, 18) });
 
@@ -252,10 +316,9 @@
         // A disposed asset shows a placeholder in place of its book value.
         grid.Children.Add(Cell(asset.IsDisposed ? d.api.mcp() : Fmt.Money(asset.BookValue), 4, true));
 
-        // Fraction already depreciated, clamped to 0..1, and 0 when cost is not positive to avoid
-        // dividing by zero. For example, cost 1000 and accumulated 250 give 0.25, so the bar's
-        // star columns are 0.25 and 0.75 and the label reads 25.
-        var pct = asset.Cost <= 0 ? 0d : Math.Clamp((double)asset.Accumulated / asset.Cost, 0, 1);
+        // For example, cost 1000 and accumulated 250 give 0.25, so the bar's star columns are 0.25
+        // and 0.75 and the label reads 25.
+        var pct = DepreciatedShare(asset);
         var box = new Grid { Height = 4, Background = Ui.B(d.api.nmc()), Margin = new Thickness(8, 4, 12, 0) };
         // The 0.001 floor keeps each star weight positive. At 0 percent the filled column weighs
         // 0.001 against 1 and is practically invisible.
